Deleting or updating a download task with an id that is not a whole number, such as an empty grid cell, throws and can bring down the download forms. These operations already report success as true or false, so an unusable id should give false and leave the data untouched.

UpdateListDownState and DeleteInfo both turn their string id into the model's SoftID with int.Parse before calling the DAL. Parsing fails in several ways. A null id raises ArgumentNullException. An empty or non-numeric id raises FormatException. An id beyond the int range raises OverflowException. Both methods already return a bool from the DAL, which is how callers learn whether anything happened. The completed-downloads page feeds DeleteInfo from row.Cells["SoftID"].Value.ToString(), and an empty cell there becomes "". The list page passes its id straight into both methods. So an exception thrown here probably reaches form code that only expects true or false.

I want both methods to handle an id that cannot be parsed by returning false, without ever reaching the DAL. An id that doesn't parse cannot name any row, so false, meaning nothing was updated or deleted, is the honest answer. One option is to catch the three exceptions around int.Parse. But int.TryParse expresses the same check directly and covers null as well. I call it with NumberStyles.Integer and CultureInfo.InvariantCulture, the same style and culture ToIdList already uses. Surrounding whitespace and a leading sign are therefore still accepted, exactly as int.Parse accepts them now. Valid ids behave as before.

Take two examples. DeleteInfo("") throws FormatException today and will return false. DeleteInfo(" 42 ") sets SoftID to 42 in both versions and returns whatever DeleteListDown returns. UpdateListDownState("3000000000", 2) throws OverflowException today and will return false without calling UpdateListDown. UpdateListDownState("7", 2) still builds a model with SoftID 7 and State 2.

Both methods have comments that say a non-numeric id throws FormatException. Those comments become false, so I rewrite them to describe the false result. No other method changes: ToIdList still throws for the paged filters and CheckDownload, and I am not touching that path. Tests should check that null, "", "abc" and an out-of-range value each return false from both methods with no DAL call. They should also check that a padded valid id like " 42 " still reaches the DAL as 42.

@@ -207,10 +207,16 @@
         /// <returns></returns>
         public bool UpdateListDownState(string softID, int state)
         {
-            // Only SoftID and State are set on the model; int.Parse throws FormatException on a
-            // non-numeric softID before the update.
+            // Only SoftID and State are set on the model. A softID that is null, empty, non-numeric
+            // or outside the int range cannot name a task, so false is returned without reaching
+            // the DAL.
+            int id;
+            if (!int.TryParse(softID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
             Pal_MListDown listdown = new Pal_MListDown();
-            listdown.SoftID = int.Parse(softID);
+            listdown.SoftID = id;
             listdown.State = state;
 
             return dal.UpdateListDown(listdown);
@@ -363,8 +369,13 @@
         {
             Pal_MListDown info = new Pal_MListDown();
             // Only SoftID is set, so the DAL receives a model whose other fields keep their
-            // defaults; a non-numeric id throws FormatException here.
-            info.SoftID = int.Parse(id);
+            // defaults. An id that does not parse as an int deletes nothing and returns false.
+            int softID;
+            if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out softID))
+            {
+                return false;
+            }
+            info.SoftID = softID;
 
             return this.dal.DeleteListDown(info);
         }
